When the upload of a times-card sale does not end with the sale marked as synced, the log often cannot say why. A refusal from the server leaves no trace, a failed request does not say which sale it concerns, and a sale missing at marking time goes unnoticed. Make each of these outcomes traceable to its sale in the log, without changing how sales are saved, uploaded or marked.

The upload thread parses the server's reply straight from PosApi.SaveUploadDate and calls UpdateSync only when isSuccess reads TRUE. There is no branch for any other value, so a refusal passes in silence and the reply itself is never written anywhere. The catch does log, but its text is only 交易流水上传请求失败 plus the exception, so with two uploads overlapping, nothing ties the error to a sale. On the marking side, the work ends at SubmitChanges with no line to say it happened, and a lookup that finds no sale ends just as quietly.

Take a reply of {"isSuccess":false,"msg":"x"}. ToString and ToUpper give FALSE, the condition fails, and at present the thread simply moves on to its end message. With the new lines the log holds the raw reply at Info, followed by a warning that the upload was not accepted and the sale stays unsynced, both with the sale id and sale code. Now take {"code":1}. The isSuccess lookup yields null, ToString throws, and today the catch records a null reference with no sale and no reply. Afterwards the reply is already in the log when the exception is raised, and the error carries the same id and code.

That second case is why I log the reply before parsing instead of only inside the refusal branch: a reply that is not valid JSON, or lacks the field, never reaches that branch. I keep the reply in a var, so the parser receives exactly what it receives now. I also considered simply relying on the Debug line that prints the payload, but it shows what was sent, not what came back, and Debug is probably off on a working till. The identifying text is built before the try so that the catch can use it even when building the payload is what fails. It holds both id and code because UpdateSync knows only the id, while someone at the till is more likely to search by the code.

In UpdateSync I add an Info line after SubmitChanges, so it appears only once the write has gone through, with the number of detail rows stamped. A count of 0 then shows that only the header was marked. The missing sale gets a warning in an else branch. The existing error message there already includes the id, so I leave it alone. The success condition, the call to UpdateSync and the swallowing of exceptions all stay as they are. The member consumer card form tests the boolean result of the save, and nothing in the upload thread feeds into that value.

A test would capture the log4net output and check three replies: an accepted one gives the reply line and the marked line, a refused one gives the warning and no marking, and one without isSuccess gives the reply line followed by an error carrying the id and code. Calling UpdateSync with an unknown id should give only the not-found warning. PosApi is called statically, so such a test probably needs a stand-in server.

@@ -459,6 +459,9 @@
             new System.Threading.Thread(() =>
             {
                 _log.DebugFormat("Thread start: '{0}'", "SaveJournalAccount");
+                // Identifies the sale in the reply, refusal and failure messages below. Built
+                // outside the try so that the catch can use it too.
+                string saleTag = "流水id：" + IDNew + "，流水号：" + posSale.salecode;
                 //流水上传
                 try
                 {
@@ -466,7 +469,11 @@
                     // yyyy-MM-dd HH:mm:ss.
                     string data = JsonUtil.ObjectToJson(posReportBc.GetSaleCheck(posSale), "yyyy-MM-dd HH:mm:ss");
                     _log.Debug("流水上传json=" + data);
-                    JObject result = JsonUtil.JsonToJObject(PosApi.SaveUploadDate(data));
+                    var reply = PosApi.SaveUploadDate(data);
+                    // Logged before parsing, so a reply that is not valid JSON or has no
+                    // isSuccess field can still be read in the log.
+                    _log.Info("流水上传返回，" + saleTag + "，返回内容=" + reply);
+                    JObject result = JsonUtil.JsonToJObject(reply);
                     // The sale is marked as synced only when isSuccess reads "TRUE" in any case.
                     // Any exception, a missing field included, is logged here and leaves it
                     // unmarked.
@@ -476,10 +483,15 @@
                         // it.
                         UpdateSync(IDNew);
                     }
+                    else
+                    {
+                        // The reply itself is in the message just above.
+                        _log.Warn("流水上传未被接受，保持未同步状态，" + saleTag);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    _log.Error("交易流水上传请求失败", ex);
+                    _log.Error("交易流水上传请求失败，" + saleTag, ex);
                 }
 
                 _log.DebugFormat("Thread end: '{0}'", "SaveJournalAccount");
@@ -538,6 +550,14 @@
                                 }
 
                                 cashierDB.SubmitChanges();
+                                // A detail count of 0 means that only the sale header was marked.
+                                _log.Info("上传标记已更新，流水id：" + idNew + "，明细数：" + details.Count);
+                            }
+                            else
+                            {
+                                // The server has accepted the sale, but there is no local row to
+                                // mark.
+                                _log.Warn("更改上传标记时未找到流水，流水id：" + idNew);
                             }
                         }
                     }
